A router entry read from data that lacks some members does not look like a newly created one. A missing sort order arrives as 0 instead of our usual default, and missing texts, dates and state likewise lose the starting values the class declares. Missing redirect and in-use flags come back as false, indistinguishable from flags deliberately set to false. Entries read from partial data should start from the same values as new ones, and callers should be able to ask whether either flag was actually given. The serialized members must stay exactly as they are.

The class declares its starting values through field initializers: _sortOrder takes DefaultValue.DefaultValueForInt, _state takes DefaultValue.DefaultValueForByte, _last_modified takes DefaultValue.DefaultValueForNullDate and _remark takes string.Empty. Those run when code constructs a record. The data contract serializer creates the object without running constructors or initializers, so a member absent from the data is left at the bare CLR default. The comment on SortOrder already admits this for one member, but the cause applies to every field whose declared start differs from the CLR default.

The two flags have a related but different problem. Both redirect and IsInUse start false, and false is also what an absent member yields, so restoring starting values does nothing for them. The information that is lost is whether the setter ever ran. Since the DataMember attribute sits on the property, deserialization goes through the setter, which makes the setter the natural place to remember that a value was given.

For the starting values I use an OnDeserializing callback, which the serializer calls before it fills any member. Timing matters here: a callback that runs after reading would have to guess whether a 0 in SortOrder came from the data or from absence, and would overwrite a legitimate 0. Setting the fields first lets whatever the data carries win. The callback assigns the private fields directly. It leaves out the two flags and their markers, because a freshly allocated object already has those at false.

Turning the flags into bool? would express absence more directly, but it changes the public property types and breaks any caller that uses redirect in a plain condition. Extra data members for presence would alter the contract, which has to stay put. I also avoid names ending in Specified, because some serializers treat such a member as a switch for writing its partner. Plain methods, IsRedirectAssigned and IsInUseAssigned, are safer than properties, since serializers or mappers that walk public properties do not pick them up.

Take data that carries routercode as "home" and nothing else. Today SortOrder reads 0, State reads 0, last_modified is DateTime.MinValue and Remark is null. With the callback, SortOrder is DefaultValue.DefaultValueForInt, State is DefaultValue.DefaultValueForByte, last_modified is DefaultValue.DefaultValueForNullDate, Remark is the empty string, and routercode is still "home". Both flags read false as before, and both new methods return false. If the data also holds redirect as false, redirect is still false, but IsRedirectAssigned returns true while IsInUseAssigned stays false.

Some limits are worth being clear about. A text member that is present but explicitly nil still ends up null, because the setter stores what it receives; only absence is covered. The markers mean assigned, not assigned by the reader, so code that sets redirect on a new record also makes IsRedirectAssigned true. A new record whose flags were never touched still writes them out as false, so whoever reads it back sees them as given. Fixing that would mean omitting members on write, which changes the serialized form.

Callers can notice the difference for partial data. Code that tests an absent text for null now meets an empty string, and code that treats SortOrder 0 as missing has to look for the default instead. Writing such a record again emits the starting values rather than nil or zero. That is the point of the work, but any consumer that depends on the old results probably deserves a quick check. The price inside the class is that starting values now exist both in the initializers and in the callback, so a new member needs both.

Tests should read a record with only routercode and compare its other members with those of a new instance, then read one with SortOrder explicitly 0 and confirm that 0 survives. A pair of inputs, one with redirect false and one without redirect, should differ only in IsRedirectAssigned, with the same check for IsInUse. A last test should confirm that the serialized output of a fully populated record contains the same member names as before.

@@ -3,6 +3,7 @@
  * string, a redirect flag, an in-use flag, a sort order, a unit id and a remark, after the leading
  * members LogId through UserId shared by every class in this set. The record only carries values;
  * nothing here resolves the URL or acts on the flags.
+ * Members absent from deserialized data take the same values as in a newly constructed record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Property names such as routerid and routername are lowercase, and they become the serialized
     /// member names unchanged. Renaming one stops data written under the old name from filling that
-    /// property.
+    /// property. The old name then counts as absent data, and the property keeps its starting value.
+    /// A new member needs its starting value both in its initializer and in SetStartingValues.
     /// </summary>
     [DataContract()]
     public class rz_dm_xtgl_router
@@ -44,16 +46,18 @@
         [DataMember()] public string routerurl { get { return _routerurl; } set { _routerurl = value; } }
         /// <summary>
         /// redirect and IsInUse start false, and a member absent during deserialization also yields
-        /// false. A record missing either flag therefore cannot be told apart from one that set it
-        /// to false.
+        /// false. IsRedirectAssigned and IsInUseAssigned tell a missing flag apart from one that was
+        /// set to false.
         /// </summary>
         private bool _redirect = false;
-        [DataMember()] public bool redirect { get { return _redirect; } set { _redirect = value; } }
+        private bool _redirectAssigned = false;
+        [DataMember()] public bool redirect { get { return _redirect; } set { _redirect = value; _redirectAssigned = true; } }
         private bool _isInUse = false;
-        [DataMember()] public bool IsInUse { get { return _isInUse; } set { _isInUse = value; } }
+        private bool _isInUseAssigned = false;
+        [DataMember()] public bool IsInUse { get { return _isInUse; } set { _isInUse = value; _isInUseAssigned = true; } }
         /// <summary>
-        /// SortOrder starts from DefaultValue.DefaultValueForInt but deserializes to 0 when the
-        /// member is absent.
+        /// SortOrder starts from DefaultValue.DefaultValueForInt, also when the member is absent
+        /// during deserialization.
         /// </summary>
         private int _sortOrder = DefaultValue.DefaultValueForInt;
         [DataMember()] public int SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
@@ -65,5 +69,34 @@
         [DataMember()] public byte State { get { return _state; } set { _state = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        /// <summary>
+        /// True once the flag has been assigned, by code or by reading data that carries it.
+        /// </summary>
+        public bool IsRedirectAssigned() { return _redirectAssigned; }
+        public bool IsInUseAssigned() { return _isInUseAssigned; }
+        /// <summary>
+        /// Runs before any member is read, because deserialization skips the field initializers.
+        /// The two flags and their markers are false at that point already.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _routerid = string.Empty;
+            _routercode = string.Empty;
+            _routername = string.Empty;
+            _routerurl = string.Empty;
+            _sortOrder = DefaultValue.DefaultValueForInt;
+            _unitId = string.Empty;
+            _remark = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
